When an address cannot be loaded and the not-found prompt is on, the dialog always preselects the web-search button unless the stored choice is the text search. A user whose stored choice names neither search still gets web search as the default, so pressing Enter runs a search they never chose. Blank or whitespace-only text is also searched or offered in the dialog as if it meant something. The dialog's default should follow the stored choice in every case, and blank text should go straight back to the address bar without asking or searching.

ShowPromptAndNavigate decides between three outcomes: a text search, a web search, or handing the text back to the address bar. It tracks that decision with two booleans, textSearch and webSearch, which both start false. The dialog branch sets one of them from the DialogResult. The no-prompt branch sets one of them from Properties.Settings.Default.NotFoundPromptChoice. A final if / else if / else then runs the search or invokes UpdateAddressBar on the owner's thread.

The first weakness is in how the dialog's default button is chosen. The ternary only looks for TextSearchWithEverything. Every other stored value, including one that names neither search, maps to the label StringTable.GetString(61811), the second button. The no-prompt branch treats that same "neither" value as restoring the address bar. So the two branches disagree about what the stored choice means. With the prompt off, such a user gets their text back. With the prompt on, the same user gets a dialog whose default is a web search. The third button, labelled with StringTable.GetString(61372), is added to the dictionary but is never the default.

The second weakness is that urlToLoad is never checked for content. If it is empty or only whitespace, the dialog still shows, with urlToLoad concatenated three times into the message. If the user accepts, or the stored choice is a search, BuildEverythingSearch or the web prefix is applied to nothing. Take urlToLoad = "   " with the prompt off and TextSearchWithEverything stored. Today BuildEverythingSearch runs on three spaces, the result is opened, and an autocomplete entry is added for it. With an empty string and WebSearchWithGoogle stored, the code opens GetString(4482) + "" + GetString(3276) and stores that as a Url entry. Neither outcome is useful. A null urlToLoad is worse: it reaches BuildEverythingSearch or urlToLoad.EndsWith, and probably throws into the catch block, so it only gets logged.

Both problems come from the same source. The three outcomes are encoded as two flags, and the stored choice is interpreted in two places with different fallbacks. I want one representation of the outcome and one interpretation of the stored choice that both branches use. I will add a private enum NotFoundAction inside NavigateWithPrompt with TextSearch, WebSearch and ReturnToAddressBar. The method then holds a single action variable that starts at ReturnToAddressBar. That keeps the existing rule that any path picking neither search falls through to restoring the address bar, but now it is stated by the starting value instead of by two falses.

The stored choice is read in one place, GetStoredAction. It maps TextSearchWithEverything to TextSearch, WebSearchWithGoogle to WebSearch, and anything else to ReturnToAddressBar, which is exactly the mapping the no-prompt branch uses today. The no-prompt branch then becomes a single call, so its behaviour for every stored value stays the same.

The dialog labels come from GetButtonLabel, which maps each action to the same StringTable ids the buttons use now: 61798, 61811 and 61372. The buttons are still added in the same order with the same descriptions. The default button becomes GetButtonLabel(GetStoredAction()). The existing comment says MessageDialog matches the default by label against the dictionary keys, so building both from one function keeps them consistent. For TextSearchWithEverything the default is still GetString(61798), and for WebSearchWithGoogle still GetString(61811). Only the third case changes: a stored value naming neither search now preselects GetString(61372) instead of GetString(61811). This is the one visible change to the dialog, and it is the one the task asks for.

I considered keeping the two booleans and just widening the ternary into a three-way choice for the default button. That fixes the default but leaves the stored choice interpreted twice, with nothing forcing the two readings to agree. Another option is to pull the whole dialog into its own method and switch on the result. That changes the indentation of every line in the branch for little gain. Keeping the dialog code where it is, and changing only the lines that set or read the flags, keeps the message text, the MessageDialog.Show call and the DialogResult handling recognisably the same.

The DialogResult mapping stays as it is: Yes gives TextSearch, No gives WebSearch, and anything else leaves the action at ReturnToAddressBar. The old explicit else that reset both flags to false becomes unnecessary, because the action already holds the fallback. I will update the comment there, since "leaves both flags false" would no longer describe anything. Which DialogResult the third button produces depends on MessageDialog. It is probably neither Yes nor No, so it lands in the restore path as it does today, and that path does not change.

For blank text I compute hasText as urlToLoad != null && urlToLoad.Trim().Length > 0. The dialog branch is guarded by hasText && ShowNotFoundPrompt. The stored-choice branch becomes else if (hasText). Blank text therefore skips both and keeps the action at ReturnToAddressBar, which invokes UpdateAddressBar as before. UpdateAddressBar then writes the text back unchanged, whitespace included, so the user sees what they typed.

I use Trim().Length rather than string.IsNullOrWhiteSpace because the band object project may target an older framework, and Trim is certainly available. I deliberately do not trim the text that is searched when it is not blank. Trimming would change the search address or autocomplete entry for inputs like " foo", and nothing asks for that.

The final dispatch keeps its shape. if (textSearch) becomes if (action == NotFoundAction.TextSearch), and else if (webSearch) becomes the WebSearch comparison. The bodies are untouched: BuildEverythingSearch, OpenWebpage, the URL encoding and suffix check, the AddStringToAutoCompleteCollection calls, and the Owner.Invoke of UpdateAddressBar. The catch block and its log message stay as they are, and so does UpdateAddressBar.

Worked through with the prompt on and a stored choice naming neither search, for urlToLoad = "example text": the dialog shows the same message and buttons as before, but the preselected button is GetString(61372) instead of GetString(61811). If the user accepts the default, the result is presumably not Yes or No, so the text goes back to the address bar instead of starting a web search. With urlToLoad = "   " and the prompt on, no dialog appears at all, and the address bar is set back to "   " via UpdateAddressBar.

Callers are unaffected by the signatures. ShowPromptAndNavigate and UpdateAddressBar keep their public shape, and the new enum and helpers are private to the nested class. The settings are only read, never written, so nothing stored changes. The file header describes how the choice is taken, so I will extend it to mention the blank-text rule and the preselected button. The comments on the flag initialisation, the default button and the stored-choice branch all need rewriting to describe the single action.

A test should pin down four things. First, the default label for each of the three stored values: 61798, 61811 and 61372. Second, that with the prompt off the action for each stored value is the same as today. Third, that null, empty and whitespace-only input never shows the dialog or opens a page, and always ends in UpdateAddressBar. Fourth, that a non-blank input with WebSearchWithGoogle still builds the same encoded address, so the suffix logic is confirmed untouched.

@@ -2,7 +2,9 @@
  * Handles an address that could not be loaded by running a text search, running a web search, or
  * handing the text back to the address bar. ShowPromptAndNavigate takes the choice from a dialog
  * when the prompt setting is on, otherwise from the stored NotFoundPromptChoice, then opens the
- * resulting page and adds it to the owner's autocomplete list. When neither search is picked,
+ * resulting page and adds it to the owner's autocomplete list. Blank text skips both and goes
+ * straight back to the address bar, and the dialog preselects the button for the stored choice,
+ * including the third one when that choice names neither search. When neither search is picked,
  * UpdateAddressBar runs through Owner.Invoke to restore the text. The two methods share urlToLoad
  * and Owner. AddressSuggestion adds one url with its icon to the same combo box.
  */
@@ -19,69 +21,60 @@
     {
         private sealed partial class NavigateWithPrompt
         {
+            // What happens to an address that could not be loaded, whether the choice comes from
+            // the dialog or from the stored NotFoundPromptChoice.
+            private enum NotFoundAction
+            {
+                TextSearch,
+                WebSearch,
+                ReturnToAddressBar
+            }
+
             public void ShowPromptAndNavigate()
             {
                 try
                 {
-                    // Both flags start false, so any path that sets neither falls through to
-                    // restoring the address bar.
-                    bool textSearch = false;
-                    bool webSearch = false;
+                    // The action starts at returning the text to the address bar, so any path
+                    // that picks no search falls through to restoring it. Blank text skips both
+                    // the dialog and the stored choice, since there is nothing to search for.
+                    NotFoundAction action = NotFoundAction.ReturnToAddressBar;
+                    bool hasText = urlToLoad != null && urlToLoad.Trim().Length > 0;
 
-                    if (Properties.Settings.Default.ShowNotFoundPrompt)
+                    if (hasText && Properties.Settings.Default.ShowNotFoundPrompt)
                     {
                         Dictionary<string, string> buttons = new Dictionary<string, string>();
-                        buttons.Add(StringTable.GetString(61798), StringTable.GetString(66466));
-                        buttons.Add(StringTable.GetString(61811), StringTable.GetString(66481));
-                        buttons.Add(StringTable.GetString(61372), StringTable.GetString(31043));
+                        buttons.Add(GetButtonLabel(NotFoundAction.TextSearch), StringTable.GetString(66466));
+                        buttons.Add(GetButtonLabel(NotFoundAction.WebSearch), StringTable.GetString(66481));
+                        buttons.Add(GetButtonLabel(NotFoundAction.ReturnToAddressBar), StringTable.GetString(31043));
                         string message = StringTable.GetString(66514) + urlToLoad
                             + StringTable.GetString(66557) + urlToLoad
                             + StringTable.GetString(66624) + urlToLoad
                             + StringTable.GetString(66657);
-                        // The default button is matched by label against the keys added above; any
-                        // choice other than TextSearchWithEverything defaults to the second
-                        // button.
-                        string defaultButton = Properties.Settings.Default.NotFoundPromptChoice == NotFoundPromptChoice.TextSearchWithEverything
-                            ? StringTable.GetString(61798)
-                            : StringTable.GetString(61811);
+                        // The default button is matched by label against the keys added above; the
+                        // label comes from the stored choice, so a choice that names neither search
+                        // preselects the third button instead of the web search.
+                        string defaultButton = GetButtonLabel(GetStoredAction());
 
                         DialogResult response = MessageDialog.Show(message, StringTable.GetString(66740), buttons, defaultButton, MessageBoxIcon.Question);
                         // Yes maps to text search and No to web search; every other result, such
-                        // as the dialog being closed, leaves both flags false.
+                        // as the dialog being closed, keeps the action at returning the text to
+                        // the address bar.
                         if (response == DialogResult.Yes)
                         {
-                            textSearch = true;
+                            action = NotFoundAction.TextSearch;
                         }
                         else if (response == DialogResult.No)
                         {
-                            webSearch = true;
-                        }
-                        else
-                        {
-                            textSearch = false;
-                            webSearch = false;
+                            action = NotFoundAction.WebSearch;
                         }
                     }
-                    else
+                    else if (hasText)
                     {
-                        // Without the prompt, the stored choice decides alone; a value other than
-                        // the two named ones selects neither search.
-                        if (Properties.Settings.Default.NotFoundPromptChoice == NotFoundPromptChoice.TextSearchWithEverything)
-                        {
-                            textSearch = true;
-                        }
-                        else if (Properties.Settings.Default.NotFoundPromptChoice == NotFoundPromptChoice.WebSearchWithGoogle)
-                        {
-                            webSearch = true;
-                        }
-                        else
-                        {
-                            textSearch = false;
-                            webSearch = false;
-                        }
+                        // Without the prompt, the stored choice decides alone.
+                        action = GetStoredAction();
                     }
 
-                    if (textSearch)
+                    if (action == NotFoundAction.TextSearch)
                     {
                         string displayString = string.Empty;
                         // urlToLoad is overwritten with the built search address, while
@@ -90,7 +83,7 @@
                         Utility.OpenWebpage(urlToLoad);
                         Owner.AddStringToAutoCompleteCollection(displayString, urlToLoad, URLType.TextSearch, Properties.Settings.Default.SearchDisplay == SearchDisplay.DisplayOverwriteStoreSearchCommand ? DisplayCommand.DisplayOverwriteCommandStoreSearchCommand : DisplayCommand.DisplayFullCommandStoreFullCommand);
                     }
-                    else if (webSearch)
+                    else if (action == NotFoundAction.WebSearch)
                     {
                         // The raw text is URL-encoded before being joined to the prefix, and the
                         // suffix is appended only when the unencoded text does not already end
@@ -112,6 +105,42 @@
                     // Exceptions are logged and not rethrown, so a failed search returns quietly
                     // to the caller.
                     Utility.LogException(StringTable.GetString(66813), error);
+                }
+            }
+
+            /// <summary>
+            /// Maps the stored NotFoundPromptChoice to an action; a value other than the two named
+            /// searches returns the text to the address bar.
+            /// </summary>
+            private NotFoundAction GetStoredAction()
+            {
+                if (Properties.Settings.Default.NotFoundPromptChoice == NotFoundPromptChoice.TextSearchWithEverything)
+                {
+                    return NotFoundAction.TextSearch;
+                }
+
+                if (Properties.Settings.Default.NotFoundPromptChoice == NotFoundPromptChoice.WebSearchWithGoogle)
+                {
+                    return NotFoundAction.WebSearch;
+                }
+
+                return NotFoundAction.ReturnToAddressBar;
+            }
+
+            /// <summary>
+            /// Returns the dialog button label for an action; the same label serves as the button
+            /// key and as the default button, so the two always match.
+            /// </summary>
+            private string GetButtonLabel(NotFoundAction action)
+            {
+                switch (action)
+                {
+                    case NotFoundAction.TextSearch:
+                        return StringTable.GetString(61798);
+                    case NotFoundAction.WebSearch:
+                        return StringTable.GetString(61811);
+                    default:
+                        return StringTable.GetString(61372);
                 }
             }
 
